The map rotation in Game is fixed at nine maps. On every enable it steps the index and wraps after 8, whatever the size of the maps list. A scene with fewer than nine maps fails with an out-of-range index once the rotation passes its last map, and a scene with more than nine never reaches the extra maps. We want the rotation to follow the number of maps actually assigned. We also want an inspector option that plays the maps in random order, using every map once before any repeats and never starting a session on the map just played.

At present OnEnable increments `count`, resets it to 0 once it exceeds 8, and then calls GetAMap. GetAMap deactivates every entry in `maps` and activates `maps [count]`. `count` starts at -1, so the first enable shows map 0. The comment above the wrap states the assumption openly: maps must hold at least nine entries. Nothing enforces that, and nothing adapts when the list is shorter or longer.

A short list is a real case. The example scene builds a Game with a single map in `maps`. Under the present lines, the first enable gives `count` = 0 and works. The second enable gives `count` = 1, and `maps [1]` throws an ArgumentOutOfRangeException because the list has one element. Because OnEnable runs each time the object is switched on, replaying a session in that scene breaks. A list of twelve maps has the opposite problem: `count` runs 0..8 and back, so indices 9 to 11 are never chosen.

The sequential fix is to wrap with the list size: the next index is `(count + 1) % maps.Count`. With `count` starting at -1, the first result is `0 % n` = 0, so first-enable behaviour is unchanged. With nine maps the sequence is exactly what the hard-coded bound produced. With the one-map example, every enable gives `(0 + 1) % 1` = 0, so the same map is reactivated instead of throwing. With twelve maps, the sequence reaches 11 before wrapping to 0.

For the random option I considered simply drawing a random index on each enable. That can show the same map several times in a row and can leave a map unplayed for a long stretch, which makes a rotation feel broken. A shuffle bag is better. I fill a list with every index, apply a Fisher–Yates shuffle, and take indices from the end until the list is empty. Then I refill. This guarantees each map once per round. One remaining wrinkle is the boundary between rounds: the last map of one round could be the first of the next. So after shuffling, if the element about to be taken first equals `count`, I swap it with element 0. This only applies when the bag holds more than one entry. With one map nothing can be avoided, and the index stays 0.

I use `System.Random`, fully qualified, rather than adding a `using System`. That keeps `Random` from becoming ambiguous with UnityEngine's type in a file that already imports UnityEngine. It also stays within the standard library. `Next (i + 1)` returns a value in 0..i inclusive, which is exactly the range the shuffle needs.

I pull the choice of index into its own method, NextMapIndex, instead of growing OnEnable. GetAMap stays as it is and still activates `maps [count]`. Keeping GetAMap untouched means the deactivate-all-then-activate-one behaviour does not change. OnEnable just assigns `count = NextMapIndex ()` where it used to increment and clamp. The surrounding resets of `PowerUpzombiesShot`, `saveMeForFreeEnabled`, `time` and `rateOfZombie`, and the tournament connection check, keep their order.

The new switch is a public bool on the component, `shuffleMaps`. It is a serialized inspector field next to `maps`, so designers can set it per scene. It defaults to false, so existing scenes keep list order. The example scene never sets it, so that scene gets the sequential path. The only difference there is the one-map wrap described above.

Edge cases follow. An empty `maps` list already fails today when GetAMap indexes `maps [0]`. I don't want to trade that for a DivideByZeroException from the modulo, so NextMapIndex returns 0 when the list is empty. The failure then stays the same out-of-range access as before.

The list can also change size between enables. In sequential mode the modulo absorbs that, because `count` is never negative after the first call. In shuffle mode the bag could hold indices that no longer exist. So I record the size the bag was built for and rebuild it whenever `maps.Count` differs. Switching `shuffleMaps` off mid-run continues the sequence from whatever map is current. Switching it on starts drawing from the bag.

The comment on `count` said starting at -1 makes the first enable pick map 0. That remains true only for list order, so I reword it. The comment claiming maps must hold nine entries becomes false and is replaced by one that states the wrap follows the list size. I also document the new bag fields.

A test should pin several things down. With one map, repeated enables always activate map 0 and never throw. With three maps in list order, enables give 0, 1, 2, 0. With nine maps, the sequence matches the old 0..8 cycle. With shuffle on and four maps, any four consecutive enables from a round start cover {0, 1, 2, 3}, and two consecutive enables never pick the same index, including across round boundaries. Shrinking the list while shuffling must never produce an index at or above the new count.

@@ -12,6 +12,11 @@
 public class Game : Essetials {
 
 	public List<GameObject> maps;
+	/// <summary>
+	/// When true, every map is played once in a random order before any map repeats.
+	/// When false, the maps are played in list order.
+	/// </summary>
+	public bool shuffleMaps;
 	public GameObject[] numbers;
 
 	//particle gameobjects
@@ -19,9 +24,18 @@
 	public GameObject addition;
 
 	/// <summary>
-	/// Starting at -1 makes the first enable pick map 0.
+	/// Index of the map in play. Starting at -1 makes the first enable in list order pick map 0.
 	/// </summary>
 	int count = -1;
+	/// <summary>
+	/// Map indices still to be played in the current shuffled round; the next one is last.
+	/// </summary>
+	List<int> shuffledOrder = new List<int> ();
+	/// <summary>
+	/// Number of maps the shuffled round was built for.
+	/// </summary>
+	int shuffledFor = 0;
+	System.Random random = new System.Random ();
 	void Awake(){
 	}
 	// Use this for initialization
@@ -35,12 +49,8 @@
 		Controller_.AppController.saveMeForFreeEnabled = true;
 
 		Controller_.AppController.time = Time.time;
-		count++;
-
-		// The index steps through 0 to 8 and back to 0, so maps must hold at least nine entries.
-		if (count > 8) {
-			count = 0;
-		}
+		// The next index wraps with the size of maps, so a rotation may hold any number of maps.
+		count = NextMapIndex ();
 
 		Controller_.AppController.rateOfZombie = Controller_.AppController.initialRateOfZombie;
 
@@ -68,6 +78,25 @@
 		}
 
 		maps [count].SetActive (true);
+	}
+
+	int NextMapIndex(){
+
+		if (maps.Count == 0) {
+			return 0;
+		}
+
+		if (!shuffleMaps) {
+			return (count + 1) % maps.Count;
+		}
+
+		if (shuffledOrder.Count == 0 || shuffledFor != maps.Count) {
+			RefillShuffledOrder ();
+		}
+
+		int next = shuffledOrder [shuffledOrder.Count - 1];
+		shuffledOrder.RemoveAt (shuffledOrder.Count - 1);
+		return next;
 	}
 
 	//show the float details in terms
@@ -101,4 +130,30 @@
 	public void Event(){
 		Controller_.AppController.MainMenu ();
 	}
+
+	void RefillShuffledOrder(){
+
+		shuffledOrder.Clear ();
+		for (int i = 0; i < maps.Count; i++) {
+			shuffledOrder.Add (i);
+		}
+
+		// Fisher-Yates shuffle
+		for (int i = shuffledOrder.Count - 1; i > 0; i--) {
+			int j = random.Next (i + 1);
+			int swap = shuffledOrder [i];
+			shuffledOrder [i] = shuffledOrder [j];
+			shuffledOrder [j] = swap;
+		}
+
+		// The next map is taken from the end, so keep it from repeating the map just played.
+		int last = shuffledOrder.Count - 1;
+		if (last > 0 && shuffledOrder [last] == count) {
+			int swap = shuffledOrder [last];
+			shuffledOrder [last] = shuffledOrder [0];
+			shuffledOrder [0] = swap;
+		}
+
+		shuffledFor = maps.Count;
+	}
 }
